The Users page of the Settings dialog never shows which user is the default. When it opens, the default user is only pre-selected; once the selection moves, nothing in the list says which user will receive the tasks of a removed user. The "set as default" button also stays active for the user who is already the default. The list should always mark the default user clearly, and the button should only be active when it would change something. This matters most before removing a user, because their tasks move to the default user.

The Users page keeps the manager's users in `listBoxUsers`, a plain list box that shows each `User` as its item text. `refreshUsers` clears the list and fills it again from `_manager.GetUserList()`. It then selects either the user it is given or `_manager.DefaultUser`, and it turns the remove button off when only one user is left. That pre-selection is the only place the default user appears in the dialog. As soon as someone clicks another entry, nothing on the page says which user is the default.

That matters because of `buttonRemoveUser_Click`. It removes the selected user and then walks every project, milestone and task, moving each task whose `AssignedUserID` matches the removed user onto `_manager.DefaultUser`. Before removing someone, a user wants to know who will get that work. Today the only way to find out is to reopen the dialog or remember which entry was selected first. `buttonDefaultUser_Click` is also weak. It has no way to tell that the selected user is already the default, so the button looks like it would do something when it does not.

I want two visible results. First, the list always marks the default user: bold text followed by a translated "(Default)" suffix. Second, the default button is only enabled when the selected user is not already the default. Both are the dialog's own concern, and neither touches stored settings or the project data.

I could add a separate label showing the default user's name, or change what `User` returns as its display text. A label needs a new control in the designer, and I want to keep this change inside the form's own code. Changing the display text of `User` would leak into every other place that lists users, such as task assignment, reports and tests that read the list items. Drawing the list myself keeps the items exactly as they are: `listBoxUsers.Items` still holds the same `User` objects in the same order. Only the painting differs. So I set `listBoxUsers.DrawMode` to `DrawMode.OwnerDrawFixed` in the constructor and hook a `DrawItem` handler there, right after the controls are translated. Fixed-height drawing is enough, because the bold font has the same line height as the normal one.

The drawing handler calls `e.DrawBackground()`, which gives the normal selection highlight. It takes the item text from `listBoxUsers.GetItemText(item)`, so it stays whatever the list box would have shown by itself. It draws with `TextRenderer` in `e.ForeColor`, which already switches to the highlight text colour for the selected row, and finishes with `e.DrawFocusRectangle()`. For the default user it makes a bold copy of `e.Font` inside a `using` block, so no font outlives the paint call, and appends `" (" + Translate("Default") + ")"`. Creating the font per draw is cheap for a short list. It also spares me a disposal hook, which would be awkward because `Dispose` lives in the designer half of this partial class. I pass `NoPrefix` so a name containing an ampersand is not turned into a mnemonic underline. I pass `EndEllipsis` so a long name with the suffix shortens cleanly instead of being clipped mid-letter.

Deciding who is the default goes into one small helper, `isDefaultUser`. It returns false for a null user or a missing manager, and otherwise compares `Id` with `_manager.DefaultUser.Id`. I compare ids rather than references because the rest of the form already identifies users by `Id`: removal goes through `_manager.Users.Remove(user.Id)`, and task reassignment matches on `AssignedUserID == user.Id`. The null checks matter for one real window. The constructor wires the handler before the caller assigns `ProjectManager`. The list is empty until then, so no item is drawn, but the helper should still not assume a manager exists.

Take an example with two users, the first of them the default. When the dialog opens today, the list shows both names in the same style with the first one highlighted. After clicking the second name, the two entries look identical. With the new drawing, the first entry reads as its name plus " (Default)" in bold, whichever row is selected. The default button is disabled while that entry is selected and enabled while the second one is.

Pressing the default button on the second user calls `_manager.DefaultUser = user` and then `refreshUsers(user)`. The list is rebuilt, so it repaints, and the mark moves to the second entry. Because that entry is now both selected and the default, the button turns off.

The button state needs care in two places. In `listBoxUsers_SelectedIndexChanged` the handler returns early when nothing is selected. So I set `buttonDefaultUser.Enabled` before that return, to false for no selection and to `!isDefaultUser(user)` otherwise. In `refreshUsers` I set the same state again right after choosing the selection. The reason is that `SelectedItem` may be assigned a user that is not in the list, leaving no selection. I do not want to depend on exactly when the selection-changed event fires in that case. Setting it in both places makes the state depend on the final selection only.

`buttonDefaultUser_Click` also gets a guard that returns when the selected user is already the default. With the button disabled it should not be reached, but the click handler is also invoked directly in tests and may be triggered by keyboard. Returning early also avoids a needless rebuild of the list. For any other user the behaviour is unchanged: the manager's default is set and the list is refreshed with that user selected.

Removal keeps its behaviour. After `Users.Remove`, the code asks `_manager.DefaultUser` for the new default, marks it with `DefaultUser = true`, reassigns tasks and calls `refreshUsers(null)`, which selects the default. The helper reads the same `_manager.DefaultUser`, so the mark lands on the same user that the removed tasks went to. If the removed user was the default, the first user left is now drawn bold, matching the existing comment about who becomes the default.

Renaming through `userField_Changed` writes the user back into `Items[SelectedIndex]`. That makes the list box repaint the row, so the bold mark and suffix follow the new name with no extra work.

Other code that works with this dialog sets `ProjectManager` and reads or selects entries in the list. None of that changes, because the items, their count, their order and the selection logic stay as they are. The only visible differences are the painting and the enabled state of one button. I also extend the header comment so it says the default user is marked in the list.

A test should check the following. After `ProjectManager` is set, the default button is disabled, because the default user is pre-selected. Selecting another user enables the button, and clicking it makes that user the default and disables the button again. Calling the click handler while the default user is selected leaves `_manager.DefaultUser` unchanged. The list items still equal `GetUserList()` in order, which shows the owner drawing did not change what the list holds.

@@ -3,10 +3,12 @@
  * settings the main window reads (auto-save, auto-refresh, smart rating, rating values and colours,
  * reports in a window, language) and saves them on OK; the main window then reloads them.
  * The Users page edits the manager's users directly: add, rename, e-mail, hourly cost, remove
- * (their tasks go to the default user) and choose the default user.
+ * (their tasks go to the default user) and choose the default user, who is marked in bold with a
+ * "(Default)" suffix in the user list.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ProjectLib;
 using MiroZa;
@@ -23,6 +25,9 @@
         {
             InitializeComponent();
             Localizer.Instance.TranslateControls(this);
+            // the user list draws its own items so that the default user stands out
+            listBoxUsers.DrawMode = DrawMode.OwnerDrawFixed;
+            listBoxUsers.DrawItem += listBoxUsers_DrawItem;
             loadSettings();
         }
 
@@ -119,12 +124,57 @@
             listBoxUsers.SelectedItem = (null != select) ? select : _manager.DefaultUser;
             // the last user can not be removed: tasks always need a default user
             buttonRemoveUser.Enabled = listBoxUsers.Items.Count > 1;
+            // only a user who is not the default yet can be made the default
+            User selected = listBoxUsers.SelectedItem as User;
+            buttonDefaultUser.Enabled = (null != selected) && !isDefaultUser(selected);
+        }
+
+        /// <summary>
+        /// True when the user is the manager's default user, who gets the tasks of removed users.
+        /// </summary>
+        private bool isDefaultUser(User user)
+        {
+            if (null == user || null == _manager)
+                return false;
+            User defaultUser = _manager.DefaultUser;
+            return null != defaultUser && defaultUser.Id == user.Id;
+        }
+
+        /// <summary>
+        /// Draws the user list: the default user in bold, followed by a "(Default)" mark.
+        /// </summary>
+        private void listBoxUsers_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= listBoxUsers.Items.Count)
+                return;
+
+            object item = listBoxUsers.Items[e.Index];
+            string text = listBoxUsers.GetItemText(item);
+            TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+            if (isDefaultUser(item as User))
+            {
+                string mark = " (" + Localizer.Instance.Translate("Default") + ")";
+                using (Font boldFont = new Font(e.Font, FontStyle.Bold))
+                {
+                    TextRenderer.DrawText(e.Graphics, text + mark, boldFont, e.Bounds, e.ForeColor, flags);
+                }
+            }
+            else
+            {
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor, flags);
+            }
+            e.DrawFocusRectangle();
         }
 
         private void listBoxUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
             User user = listBoxUsers.SelectedItem as User;
             groupBoxUser.Enabled = (null != user);
+            // the default user can not be made the default again
+            buttonDefaultUser.Enabled = (null != user) && !isDefaultUser(user);
             if (null == user)
                 return;
 
@@ -191,6 +241,10 @@
             if (null == user)
                 return;
 
+            // choosing the default user again changes nothing
+            if (isDefaultUser(user))
+                return;
+
             _manager.DefaultUser = user;
             refreshUsers(user);
         }
